When a rule updates several properties on an object and the update fails, for example because the checkout is refused, the in-memory object keeps the new values although the vault never received them. A later rule or retry that uses the same object then finds nothing to change and returns false, so the update is silently lost. After a failed multi-property update, the object should hold the values it had before, unless the new values were saved into a checkout that remains open. Successful updates, return values and the thrown exception should stay as they are.

UpdatePropertiesOnObjectIfChanged goes through the new values and, as soon as one differs, calls obj.SetProperty(newVal) on the object it was given. At that point nothing has been checked out. The checkout only starts later, in UpdatePropertiesOnObject, where StartRequireCheckedOut can throw. If it does, the values are already on obj and nothing takes them off again. The cause is that the loop meant to detect changes also applies them.

Take an object whose property 1050 holds "Open", a new value of "Closed", and a checkout that is refused. Under the present lines, the loop puts "Closed" on obj, StartRequireCheckedOut throws, and the caller gets the "Error updating properties" exception. If the caller tries again with the same obj, the new "Closed" is compared with the in-memory "Closed", atLeastOneChanged stays false and the method returns false. The vault still says "Open". Under the new lines, the loop leaves obj alone, so after the refused checkout it still holds "Open", and the second call sees a change and attempts the save again.

Moving the assignment after the checkout covers a refused checkout, but not a failing SaveProperties. By then the values must be on obj, because SaveProperties takes no arguments. So I also record what each property held just before it is overwritten and put it back on failure. With the same example and a failing SaveProperties, previousVals holds "Open" for 1050, and the catch block sets it back before the wrapped exception is thrown. I store a clone, because SetProperty may probably alter the existing PropertyValue instance in place, and then the recorded value would change along with it.

Some properties may not exist on the object at all. For these GetProperty gives null, and the null is recorded under the property ID. Restoring then means removing the property from obj.Properties, because setting an empty value would leave obj with a property it never had. If the list names the same property twice, only the first recorded value is kept, since the second would already be one of the new values.

Restoring is not always right. If the object was already checked out by someone else in the call chain and SaveProperties succeeded, a later failure, such as one while setting the modified-by user, leaves the new values in that open checkout. Putting the old values back would make obj disagree with the vault in the opposite direction. I therefore track whether the save went through, and restore when it did not or when this method started the checkout, since that checkout is undone on failure. If the undo itself fails after a save, obj shows old values and the next call simply writes the new ones again, which I consider the safer result.

At present the values are set a second time only if checkoutDone is true, because otherwise the earlier loop has already set them. With that loop no longer writing, the condition has to go, and every value is set after StartRequireCheckedOut in both cases. I keep passing the whole list rather than only the changed values. If a list holds 2 and then 1 for a property whose current value is 1, the last value still wins, as it does today, whereas a filtered list would save 2.

Setting the values in the second method means that, once a value differs and StartRequireCheckedOut succeeds, the sequence is enumerated twice, even when the object was already checked out. A lazily built sequence could be evaluated again after the checkout and give different values from those that were compared. Turning newPropVals into a list at the start avoids this, and a null argument still becomes an empty list. Restoring gets its own try block with a logged warning, so that a problem there does not hide the original exception.

A test should let the checkout fail, check that obj still holds the old value, and then check that a second call saves and returns true. Further cases should cover a failing SaveProperties on an object that was already checked out, a property that was absent before, and a failure after a successful save into an existing checkout, where the new values must stay.

@@ -165,8 +165,9 @@
         /// <returns>True if updated. False if not. </returns>
         protected bool UpdatePropertiesOnObjectIfChanged(Rule rule, ObjVerEx obj, IEnumerable<PropertyValue> newPropVals, int currUser)
         {
-            // A null list becomes empty, so nothing changes and the method returns false.
-            if (newPropVals == null) newPropVals = new PropertyValue[0];
+            // A null list becomes empty, so nothing changes and the method returns false. The list
+            // is built once, so the values compared here are the same ones that get saved.
+            newPropVals = newPropVals?.ToList() ?? new List<PropertyValue>();
 
             bool atLeastOneChanged = false;
             foreach (var newVal in newPropVals)
@@ -186,10 +187,9 @@
                     Log.Verbose("Property {Prop} value hasn't changed on object {Obj}.", newVal?.PropertyDef, rule?.Name, obj?.UniqueObjectID());
                     continue;
                 }
+                // The in-memory object is not touched here; the save below sets the whole list,
+                // unchanged values included, once the object is checked out.
                 atLeastOneChanged = true;
-                // Changed values are set on the in-memory object as they are found; the save below
-                // receives the whole list, unchanged values included.
-                obj.SetProperty(newVal);
             }
 
             if (!atLeastOneChanged) return false;
@@ -254,36 +254,39 @@
         private void UpdatePropertiesOnObject(ObjVerEx obj, IEnumerable<PropertyValue> newPropVals, int currUser)
         {
             var checkoutDone = false;
+            var saved = false;
+            var previousVals = new Dictionary<int, PropertyValue>();
             try
             {
                 checkoutDone = obj.StartRequireCheckedOut();
 
-                // Values are set again only when this call did the checkout; otherwise
-                // SaveProperties relies on properties already set on the object, as
-                // UpdatePropertiesOnObjectIfChanged does.
+                // The value each property had before is kept for the catch block; null means the
+                // object did not have the property.
+                foreach (var newVal in newPropVals)
+                {
+                    if (!previousVals.ContainsKey(newVal.PropertyDef))
+                    {
+                        previousVals[newVal.PropertyDef] = obj.GetProperty(newVal.PropertyDef)?.Clone();
+                    }
+                    obj.SetProperty(newVal);
+                }
+                obj.SaveProperties();
+                saved = true;
+
+                if (currUser > 0)
+                {
+                    obj.TrySetModifiedBy(currUser);
+                }
+
+                obj.EndRequireCheckedOut(checkoutDone);
+
+                Log.Verbose("Updated properties on {Obj}.", obj?.UniqueObjectID());
+
+            }
+            catch (Exception ex)
+            {
                 if (checkoutDone)
                 {
-                    foreach (var newVal in newPropVals)
-                    {
-                        obj.SetProperty(newVal);
-                    }
-                }
-                obj.SaveProperties();
-
-                if (currUser > 0)
-                {
-                    obj.TrySetModifiedBy(currUser);
-                }
-
-                obj.EndRequireCheckedOut(checkoutDone);
-
-                Log.Verbose("Updated properties on {Obj}.", obj?.UniqueObjectID());
-
-            }
-            catch (Exception ex)
-            {
-                if (checkoutDone)
-                {
                     try
                     {
                         obj.ForceUndoCheckout();
@@ -291,6 +294,30 @@
                     catch (Exception exc)
                     {
                         Log.Warning(exc, "Error undoing checkout of object {Obj}.", obj?.UniqueObjectID());
+                    }
+                }
+
+                // The new values stay on the in-memory object only if they were saved into a
+                // checkout that this method did not start, and so does not undo.
+                if (checkoutDone || !saved)
+                {
+                    try
+                    {
+                        foreach (var previous in previousVals)
+                        {
+                            if (previous.Value != null)
+                            {
+                                obj.SetProperty(previous.Value);
+                                continue;
+                            }
+
+                            var index = obj.Properties.IndexOf(previous.Key);
+                            if (index != -1) obj.Properties.Remove(index);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Warning(exc, "Error restoring properties of object {Obj}.", obj?.UniqueObjectID());
                     }
                 }
 
